If the enemy a slash has locked onto dies or is removed before the blade lands, for example because a defence kills it, the slash goes wrong. A removed target makes the per-frame tracking fail every frame until the attack ends. The character stalls and nothing is hit. A target that stays in the scene but can no longer be targeted is still chased, and it still uses one of the hit slots, so with a hit limit of one the slash hits nobody even when another enemy stands in the arc. A lost target should be let go: the slash finishes, lands normally and hits whoever is in reach.

When a slash starts, attackCheck stores the chosen enemy in attackTarget and sets its targeted field to 1. While slashHit is false, updateAttack calls updateAttackDir on every frame. That method reads attackTarget's transform and its SCR_enemy hitRadius to recompute the stand-off point, the facing and the lunge direction. At 0.13 s the hit fires. getHitList begins counting at hitTotal = 1, because slot 0 is held for the locked target. Pass 1 files each tagged enemy at slot targeted-1, and the hit loop then visits every slot in turn.

All of this assumes the target is still present and still a valid target when the blade lands. Nothing here checks that. The slash lasts long enough for other things to happen first: the character's own defences, and probably enemy behaviour too, can kill or remove the target during the attack.

The worst case is a target that has been destroyed. Unity then treats attackTarget as null, and reading .transform inside updateAttackDir throws. The call comes before the slashHitCounter test, so the test never runs and the hit never fires. The throw also stops the rest of Update for that frame, which probably includes moving the character and updating its animation speed. So every frame of the slash throws, the character stalls, and nothing is hit.

If a removed target were somehow missed by the Enemy tag search while the list was built, slot 0 would stay null. The hit loop would then fail on its first entry and skip every other enemy in the list as well.

The milder case is a target that still exists but has its targetable flag turned off, for example because it is dying. updateAttackDir keeps steering toward it, and getHitList still reserves slot 0 for it. The hit loop skips it because it is not targetable, so the slot is wasted. With no hit-limit upgrades hitLimit is 1, so pass 0 cannot tag anyone else (hitTotal < hitLimit is already 1 < 1, false). The slash hits nothing, even if another enemy is standing squarely in the arc.

My fix is to let the target go as soon as it is lost, before anything depends on it. In the slashHit == false branch of updateAttack, I first check whether attackTarget still exists but is no longer targetable. If so, I clear its targeted mark back to 0 and set attackTarget to null. updateAttackDir then runs only while attackTarget is still there, which also covers the destroyed case through Unity's null comparison.

Clearing targeted matters as much as dropping the reference. If the dying enemy kept targeted 1, pass 1 of getHitList would still file it at slot 0. That would overwrite whichever arc enemy was given slot 0, or leave an untargetable body in the list.

I also considered replacing the throwing call with a guard inside updateAttackDir. That would stop the exception but leave the other half of the bug in place: getHitList would still reserve slot 0 for a target that is gone or dying. The decision about whether a target is still held belongs to updateAttack, because it owns the lifetime of attackTarget during a slash and already clears it when the hit lands. attackCheck calls updateAttackDir only after its own truthiness test, so that caller needs nothing new.

The second part is in getHitList. hitTotal now starts at 1 only while attackTarget is still set, and at 0 otherwise. Pass 0 already does hitTotal++ and then assigns targeted = hitTotal, so starting from 0 gives the first arc enemy targeted 1 and slot 0. Pass 1 and the sizing of hitList need no change. The list stays dense, and when the target is gone the arc can fill all hitLimit slots. This also means pass 1 can no longer leave a null entry, so the hit loop needs no extra null check.

Two examples, with hitLimit 1. First, a locked enemy is killed by a torrent gun 0.05 s into the slash and destroyed. Today, every following frame throws inside updateAttackDir, the character does not move, and there is no hit and no energy. With the change, updateAttackDir is skipped from that frame on. posTarget, rotTarget and speedTarget keep the values from the last good frame, so the lunge continues in the direction it was going. At 0.13 s getHitList starts from 0 and tags an enemy standing in the arc, and that enemy takes slashDamage and gives energy.

Second, a locked enemy turns untargetable at 0.1 s but stays in the scene, with hitLimit 3 and two other enemies in reach. Today slot 0 is reserved for it, the two others become slots 1 and 2, and the loop hits only those two. After the change, its mark is cleared, hitTotal starts at 0, and the two others become slots 0 and 1. They are hit as before, and a third enemy in reach could now also be hit.

There is one behaviour a caller could notice. The index passed as the last argument of SCR_enemy.hit used to always be 0 for the locked target. After the change, 0 goes to the first arc enemy whenever the target was lost. That is probably harmless, since the index only reflects order within the list, but it still has to be checked against how SCR_enemy uses it. When the target is kept, the numbering is exactly as today.

Some edge cases. A released target that becomes targetable again is not re-locked during the same slash. attackTarget stays null until the hit, which sets it to null anyway, so clearing on the hit frame is unchanged. Chaining in the recovery phase runs attackCheck after the hit, when attackTarget is already null, so it behaves as before. A target lost on the very frame of the hit is handled by the same check, because that check now runs before the timer test. If nothing is in the arc, hitList has length 0 and the slash simply whiffs, with no glow and no sound.

A test should destroy the locked enemy partway through a slash and check three things: no exception is raised, the attack still ends on schedule, and another enemy inside the arc receives a hit. A second test should flip targetable off on the locked enemy with hitLimit 1 and confirm that a neighbouring enemy in the arc is hit, and that the dying one's targeted field ends up at 0. The comments on updateAttackDir, getHitList, attackCheck and the updateAttack tracking block must be corrected to describe the release and the numbering, which now starts at 1 or 2.

@@ -502,7 +502,8 @@
 		// Candidates must be targetable, within attackRange[1] plus their hit radius of the
 		// character, and within touchRange of the touch point. The one closest to the touch point
 		// wins, compared by squared length. With no candidate, attackTarget keeps its old value;
-		// it is cleared after each slash lands.
+		// it is cleared after each slash lands, or earlier if the target is destroyed or stops
+		// being targetable while the slash is still coming.
 		GameObject[] hazards = GameObject.FindGameObjectsWithTag("Enemy");
 		
 		Vector3 movTarget = Vector3.Normalize(speedTarget);
@@ -547,7 +548,9 @@
 	/// <summary>
 	/// Looks from the character to the target, then moves back from the target along that line by
 	/// hitRadius+attackRange[0]. A radius of 0.5 gives a spot 1.5 units short of the target's
-	/// centre, facing it.
+	/// centre, facing it. Needs a live attackTarget: once updateAttack lets a lost target go,
+	/// it stops calling this, and posTarget, rotTarget and speedTarget keep the last values set
+	/// here.
 	/// </summary>
 	void updateAttackDir()
 	{
@@ -562,15 +565,21 @@
 	}
 	
 	/// <summary>
-	/// Pass 0 tags further untargeted enemies in reach and within 65 degrees of facing with
-	/// targeted 2, 3 and so on until hitTotal reaches hitLimit, then sizes hitList. Pass 1 files
+	/// Pass 0 tags further untargeted enemies in reach and within 65 degrees of facing with the
+	/// next targeted number until hitTotal reaches hitLimit, then sizes hitList. Numbering starts
+	/// at 2 while attackTarget is still locked, since it holds targeted 1 and slot 0; once the
+	/// target has been let go or destroyed it starts at 1, so no slot is left empty. Pass 1 files
 	/// every tagged enemy at slot targeted-1 and resets its tag.
 	/// </summary>
 	void getHitList()
 	{
 		GameObject[] hazards = GameObject.FindGameObjectsWithTag("Enemy");
 		
-		int hitTotal = 1;
+		// The locked target already carries targeted 1, so it keeps slot 0. Without one, the
+		// first enemy found in the arc takes slot 0 instead of leaving it empty.
+		int hitTotal = 0;
+		if (attackTarget)
+			hitTotal = 1;
 		
 		GameObject targetAngle = new GameObject ("targetAngle");
 		
@@ -689,10 +698,19 @@
 		speedMult = Mathf.MoveTowards(speedMult, 0.1f, Time.deltaTime * 0.75f);
 		
 		// Until the hit lands, the stand-off point is recomputed every frame so a moving target is
-		// tracked. At 0.13 s the slash hits exactly once.
+		// tracked. A target that has been destroyed or has stopped being targetable is let go
+		// first: its targeted mark is cleared, the last stand-off point and facing are kept, and
+		// its hit-list slot is freed. At 0.13 s the slash hits exactly once, on whatever is then
+		// in reach.
 		if (slashHit == false)
 		{ 
-		updateAttackDir();
+		if (attackTarget && !attackTarget.GetComponent<SCR_enemy>().targetable)
+		{
+			attackTarget.GetComponent<SCR_enemy>().targeted = 0;
+			attackTarget = null;
+		}
+		if (attackTarget)
+			updateAttackDir();
 			if (slashHitCounter >= 0.13f)
 			{
 				slashHit = true;
